Comparing two multiplicities that are open at the same end, such as [1..n] with another [1..n], throws an exception instead of saying they are equal, although the comment on the comparison promises exactly that. Equality is also the only comparison on offer: a caller cannot ask whether [1..1] lies within [0..n], or whether three links satisfy [0..1], without taking the range apart and handling missing bounds itself. Comparison should cope with open ends everywhere and should answer both containment questions. Results that equality already returns today must stay the same.

The convention for an open end is stated in the comment above Equals. It says that a bound that is null on one side only gives false, and draws from this that [1..n] equals [1..n] but not [1..1]. That only makes sense if n is held as a null upper bound. So the intended model is a range with two bounds, either of which may be absent, and the comparison has to be judged against that model.

The present chain does not live up to it. It handles null ranges, then the case where all four bounds are null, then each way in which one side has a bound and the other lacks it. Whatever survives falls into the last branch, which calls Equals on r's lower bound and then on r's upper bound. Nothing there ensures the bounds exist. When exactly one end is open, and it is the same end on both sides, every earlier test passes over the pair and the last branch dereferences null.

Take [1..n] against a separate [1..n], with lower bound 1 and upper bound null on both sides. The all-null test fails because the lower bounds exist. The four mismatch tests fail because both sides agree about what is missing. The last branch finds that 1 equals 1 and then calls Equals on a null upper bound, which ends in a NullReferenceException. With the new code the lower bounds match as numbers, the upper bounds match as two open ends, and the answer is true.

The failure also depends on the data in an awkward way. For [1..n] against [2..n] the last branch compares 1 with 2, gets false, and the && stops before the null upper bound is touched, so the right answer comes out. Open the lower end on both sides instead, and keep the upper bounds as numbers, and it throws at once whatever those numbers are. A fault that shows mainly when two multiplicities really are equal is easy to miss, which is a good reason to remove the shape that allows it.

I could add two more branches for the half-open cases, but the chain is long precisely because it enumerates combinations of four nullable values, and that is how this pair was missed. The question is really the same one asked twice, once per end: do these two bounds match? A small private helper, sameBound, answers it: two nulls match, and otherwise the numbers decide. Equals then settles the null ranges and asks about each end. All combinations are covered by construction and not by listing.

The results that equality returns today have to survive this. Two null ranges are still equal, and a null range against a real one is still unequal; both fall out of comparing the two references once at least one is known to be null. A bound present on one side only still gives false, because Integer's Equals rejects null. The test for r being null after the cast can go, since obj has already been checked before the cast is reached. The only outcome that changes is the exception.

The second half of the need is containment. Equality can say that [1..1] and [0..n] differ, but a model checker or an editor more often wants to know whether one fits inside the other, or whether an actual number of links is acceptable. This class already owns comparison by bounds, so the open-end rule belongs here and not in every caller. I add includes in two overloads, one taking an IMultiplicity and one taking an int count.

For containment an open end needs a numeric reading. An open upper end means no limit, so it accepts any upper bound, while a numbered upper bound can never contain an open one. An open lower end I read as zero, because a multiplicity counts things and cannot go below that. This reading lives in one helper, lowest, so both overloads agree on it. It makes [n..5] and [0..5] contain each other without being equal, since equality keeps treating an absent bound and a zero as different. That is a deliberate difference, and the comment in the file header states the convention.

Some values show the effect. [0..n] asked about [1..1] compares lower ends 0 and 1, finds its own upper end open, and returns true. [0..1] asked about [0..n] passes the lower test but has an upper limit of 1 against an open end, so it returns false. [0..1] asked about the count 3 returns false because 3 is above 1, and [1..n] asked about 3 returns true. Both limits count as inside, so [0..1] accepts 0 and 1.

Absence of a multiplicity needs a decision too. The header comment says a null range stands for no multiplicity at all, and the comment on multiply says a null m drops the range to null, so a null argument and a null range already mean much the same thing. I follow that: no multiplicity includes only no multiplicity, which keeps the relation consistent with equality. For a count, a null range returns false, because there is no bound to satisfy. This matters in practice, as the factory creates instances through the parameterless constructor and these probably have no range until one is set.

I compare bounds only and do not try to police a range whose lower bound exceeds its upper. Such a range accepts no count, because no number passes both tests, and asking whether it lies inside another simply compares ends. Rejecting or reordering bad bounds would be a validation policy for the range itself, not something a comparison should impose. The comment therefore speaks of bounds lying within bounds, and does not claim anything about the set of permitted counts.

The new methods go on the class and not on the IMultiplicity interface, since extending an interface would force every implementer to follow. The cost is that code holding only an IMultiplicity has to cast the receiver, though the argument can be any implementation. Other code in the program tests the shared ZERO_OR_ONE for null and returns the shared ONE. None of that is affected, because no existing member changes its name or signature, and includes only reads ranges and never alters them.

One point still has to be checked outside this class: whether the factory turns its notion of many into a null bound for ranges built from two ints. If some caller passes a negative number to mean many and it is stored as such, the upper limit would be taken literally and includes would answer false for ordinary counts. The comment on Equals points to null as the convention, so I build on that, but a quick look at the factory is worthwhile before anyone relies on containment for those ranges.

Tests should pin equality first: both upper ends open with equal and with different lower bounds, both lower ends open, all ends open, one end open on one side only, and null ranges on one and both sides. For containment they should cover each end separately, an open end inside a closed one and the reverse, equal ranges including each other, and the null argument. For counts, the values at and just outside each limit are enough, together with a negative count against an open lower end, which must be refused.

@@ -3,6 +3,8 @@
  * bounds, and combines them by multiplication. The constructors pass bounds to
  * MFactory.newMultiplicityRange, while setRange stores the given object as it is. multiply and
  * ToString hand off to the held range. A null range stands for no multiplicity at all.
+ * A null bound leaves that end of the range open. Equals matches an open end only with another
+ * open end; includes reads an open upper end as no limit and an open lower end as zero.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -64,9 +66,9 @@
 		}
 
 		/// <summary>
-		/// Two multiplicities match when both ranges are null, when all four bounds are null, or
-		/// when both sides have non-null bounds that Equals pairwise. A bound that is null on one
-		/// side only gives false, so [1..n] equals [1..n] but not [1..1].
+		/// Two multiplicities match when both ranges are null, or when both are present and their
+		/// lower bounds match and their upper bounds match. Two null bounds match each other. A
+		/// bound that is null on one side only gives false, so [1..n] equals [1..n] but not [1..1].
 		/// </summary>
 		public override bool Equals(Object obj)
 		{
@@ -81,47 +83,52 @@
 			else
 			{
 				MMultiplicity r = (MMultiplicity) obj;
-				if (r == null)
+				IMultiplicityRange mine = this.getRange();
+				IMultiplicityRange other = r.getRange();
+				if (mine == null || other == null)
 				{
-					return false;
+					return mine == other;
 				}
-				else if (r.getRange() != null && this.getRange() == null)
-				{
-					return false;
-				}
-				else if (r.getRange() == null && this.getRange() != null)
-				{
-					return false;
-				}
-				else if (r.getRange() == null && this.getRange() == null)
-				{
-					return true;
-				}
-				else if (r.getRange().getLower() == null && this.getRange().getLower() == null && r.getRange().getUpper() == null && this.getRange().getUpper() == null)
-				{
-					return true;
-				}
-				else if (r.getRange().getLower() != null && this.getRange().getLower() == null)
-				{
-					return false;
-				}
-				else if (r.getRange().getLower() == null && this.getRange().getLower() != null)
-				{
-					return false;
-				}
-				else if (r.getRange().getUpper() != null && this.getRange().getUpper() == null)
-				{
-					return false;
-				}
-				else if (r.getRange().getUpper() == null && this.getRange().getUpper() != null)
-				{
-					return false;
-				}
-				else
-				{
-					return r.getRange().getLower().Equals(this.getRange().getLower()) && r.getRange().getUpper().Equals(this.getRange().getUpper());
-				}
+				return sameBound(mine.getLower(), other.getLower()) && sameBound(mine.getUpper(), other.getUpper());
 			}
+		}
+		
+		/// <summary>
+		/// True when m's bounds lie within the bounds held here, so [0..n] includes [1..1] but
+		/// [0..1] does not include [0..n]. No multiplicity, whether a null m or a null range,
+		/// includes and is included by no multiplicity only.
+		/// </summary>
+		public virtual bool includes(IMultiplicity m)
+		{
+			IMultiplicityRange mine = this.getRange();
+			IMultiplicityRange other = (m == null) ? null : m.getRange();
+			if (mine == null || other == null)
+			{
+				return mine == other;
+			}
+			if (lowest(other) < lowest(mine))
+			{
+				return false;
+			}
+			if (mine.getUpper() == null)
+			{
+				return true;
+			}
+			return other.getUpper() != null && other.getUpper().intValue() <= mine.getUpper().intValue();
+		}
+		
+		/// <summary>
+		/// True when count lies between the bounds, both limits included. A null range accepts
+		/// no count.
+		/// </summary>
+		public virtual bool includes(int count)
+		{
+			IMultiplicityRange mine = this.getRange();
+			if (mine == null || count < lowest(mine))
+			{
+				return false;
+			}
+			return mine.getUpper() == null || count <= mine.getUpper().intValue();
 		}
 		
 		/// <summary>
@@ -144,6 +151,22 @@
 			this._range.multiply(m.getRange());
 		}
 		
+		/// <summary>
+		/// Two open (null) ends match; an open end never matches a number.
+		/// </summary>
+		private static bool sameBound(Integer a, Integer b)
+		{
+			return (a == null) ? b == null : a.Equals(b);
+		}
+		
+		/// <summary>
+		/// The smallest count the range allows; an open lower end reads as zero.
+		/// </summary>
+		private static int lowest(IMultiplicityRange range)
+		{
+			return (range.getLower() == null) ? 0 : range.getLower().intValue();
+		}
+		
 		public override String ToString()
 		{
 			if (this._range != null)
